The input manager only remembers the mode it is in now. When a short job such as repair interrupts longer work such as laying roads, nothing can bring the player back to the interrupted mode unless the calling code tracks it itself.

I want a mode to be enterable temporarily and, when it ends, to give way to the mode it interrupted, nested if need be. Ending a mode that is no longer active must do nothing and say so. Code reacting to a mode change should be able to ask whether a mode is merely waiting. Ordinary mode changes keep working as today and discard anything waiting.

ChangeModel starts by writing the new type over m_Type, and that field is the only record of the mode. Once it has run, the manager cannot say what was active a moment earlier. For a lasting switch this is fine. For a short detour it means that whoever ends the detour has to know where to go next.

In practice that destination gets hard-coded. The repair code, for instance, calls ChangeModel with InputType.Common. That is right if the player came from the common mode and wrong if the player was in the middle of something else. Take a player in RoadPreview who starts a repair: ChangeModel(InputType.Repair) leaves Type at Repair, and ChangeModel(InputType.Common) then leaves it at Common. RoadPreview is lost, and the player has to choose it again.

A caller can already work around this by reading Type before switching and passing it back afterwards. I don't want to settle for that. Each caller would repeat the same bookkeeping, and a saved value goes stale as soon as something else changes the mode in between: the late restore would then throw the player out of a mode just chosen. The manager sees every change, so it is the right place to hold this memory.

A single remembered previous type would be the smallest answer, but it breaks on the second level. From Common to RoadPreview to Repair to BuildMove, one slot can undo only the last step, and a second return would merely swap the last two modes. A stack of the modes set aside handles nesting naturally. I also want entering temporarily to be an explicit choice, so PushModel sits next to ChangeModel and does not alter what ChangeModel means.

With the new methods the example runs like this. In RoadPreview, PushModel(InputType.Repair) puts RoadPreview on the stack and makes Type Repair. PopModel(InputType.Repair) then takes RoadPreview off, makes it active again and returns true. A second PopModel(InputType.Repair) finds that the active type is RoadPreview, so it returns false, changes nothing and raises no event.

PopModel takes the mode being ended for a reason. Suppose Repair is pushed, then the player picks another mode outright, and that mode pushes one of its own. If the repair code finishes late and pops blindly, it ends somebody else's detour. Checking the argument against m_Type makes that late call harmless. One limit remains: naming a mode that is waiting rather than active does not take it out of the stack, so nested modes have to be ended from the top down.

ChangeModel has to clear the stack. A plain change is a decision about where the player is now, and leftovers from before it would otherwise come back at a surprising time. Existing calls therefore give the same type, the same handler lookup and the same Update event as before; with nothing pushed, the clearing has no effect. The shared part, which sets the type, looks up the handler and raises the event, moves into a private ApplyModel so that all three routes behave alike. An unregistered type still leaves no active handler, but if it was pushed from another mode, popping it restores the mode underneath.

Pushing the mode that is already active needs a decision. If it were stacked, pressing a repair button twice would make the first cancel land in Repair again. So PushModel sets the current type aside only when it differs from the requested one. It still goes through ApplyModel, which keeps the existing rule that listeners are notified even when the type is unchanged. If Repair was reached by a plain ChangeModel and is then pushed, nothing is waiting, and PopModel returns false.

The Update event is dispatched with null, so a listener learns only that something changed. GuideModel is one such listener, and others probably tidy up when their mode is left. They need a way to tell a pause from an ending, which is what IsModelPaused gives them. That makes the order matter: the stack is updated before ApplyModel dispatches in every route, so a listener that asks during the event gets the settled answer. Whether a given handler keeps its preview while paused is its own affair, and it still has to be checked before that mode is interrupted in earnest.

Tests should pin down the round trip from RoadPreview through Repair, a nested case unwound in order, and the false result with no event for an inactive mode or an empty stack. They should also cover a double push of Repair followed by one pop, a ChangeModel between push and pop, and the value of IsModelPaused read inside an Update listener. The comments on the class, on Init and on ChangeModel need to follow, since the lookup now lives in ApplyModel and running Init again forgets paused modes as well.

@@ -1,7 +1,8 @@
 /*
  * Routes input to one active IInputHandler chosen by InputType. Init registers a handler for each
  * mode, mostly manager singletons such as DismantleManager, then selects the starting mode.
- * ChangeModel swaps the active handler and raises an Update event. Frame updates always reach the
+ * ChangeModel swaps the active handler and raises an Update event. PushModel does the same but
+ * sets the current mode aside, and PopModel goes back to it. Frame updates always reach the
  * active handler, while each mouse method first drops the event if the pointer is over UI.
  */
 using System.Collections.Generic;
@@ -9,8 +10,8 @@
 public class InputManager : SingletonEventListener<InputEventType, InputManager>
 {
     /// <summary>
-    /// Must run before any mode change can work, since ChangeModel finds nothing in an empty store
-    /// and leaves no active handler.
+    /// Must run before any mode change can work, since ApplyModel finds nothing in an empty store
+    /// and leaves no active handler. Running it again also forgets every paused mode.
     /// </summary>
     public void Init(InputType defaultType = InputType.Common)
     {
@@ -100,9 +101,16 @@
 
     /// <summary>
     /// An unregistered type leaves no active handler, so updates and mouse events do nothing until
-    /// a registered type is chosen.
+    /// a registered type is chosen. Modes set aside by PushModel are forgotten, so a plain change
+    /// never leads back to them.
     /// </summary>
     public void ChangeModel(InputType type)
+    {
+        m_PausedTypes.Clear();
+        ApplyModel(type);
+    }
+
+    private void ApplyModel(InputType type)
     {
         m_Type = type;
 
@@ -116,10 +124,54 @@
         DispatchEvent(InputEventType.Update, null);
     }
 
+    /// <summary>
+    /// Switches to a mode for a short job and sets the current one aside, so that PopModel can bring
+    /// it back. Calls can be nested.
+    /// </summary>
+    public void PushModel(InputType type)
+    {
+        // Pushing the active mode again must not make it wait under itself, or ending it once would
+        // not be enough to leave it.
+        if (m_Type != type)
+        {
+            m_PausedTypes.Push(m_Type);
+        }
+
+        ApplyModel(type);
+    }
+
+    /// <summary>
+    /// Ends a pushed mode and goes back to the one it replaced. The caller names the mode it is
+    /// ending: if that mode is not the active one, or nothing was set aside, the call changes
+    /// nothing, raises no event and returns false.
+    /// </summary>
+    public bool PopModel(InputType type)
+    {
+        if (m_Type != type || m_PausedTypes.Count == 0)
+        {
+            return false;
+        }
+
+        ApplyModel(m_PausedTypes.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// True while the mode waits under a pushed one. Lets listeners of the Update event tell a mode
+    /// that is only interrupted from one that has ended.
+    /// </summary>
+    public bool IsModelPaused(InputType type)
+    {
+        return m_PausedTypes.Contains(type);
+    }
+
     public InputType Type { get { return m_Type; } }
 
     private Dictionary<InputType, IInputHandler> m_HandlerStore = new Dictionary<InputType, IInputHandler>();
 
     private InputType m_Type;
     private IInputHandler m_CurInputHandler;
+
+    // Modes set aside by PushModel, the most recent on top.
+    private Stack<InputType> m_PausedTypes = new Stack<InputType>();
 }
